On the waiting screen, the code that picks the nickname label for a player's table seat is a chain of conditions that repeats the same comparison for every seat, buried inside the player loop. That makes the seat-to-label mapping hard to check at a glance. Make it read as one plain mapping, apart from the loop, with no change in what the screen shows.

The loop in UpdateUserInfo walks Room.playerList and, for each player, runs up to four chained comparisons of player.tableIndex against Bottom1, Right1, Left1 and Top1 of BRIDEMEX.DIR_LTBR. Each branch does the same thing to a different label: it sets the text to player.nickName. The result is correct, but the form is awkward. One value is tested against a fixed set of names, yet a reader has to look at every condition to be sure that it is always the same value and that no branch sneaks in another test. The chain also sits inside a foreach, which sits inside the playerList check, so the mapping that matters is the most deeply nested part of the method.

A switch on player.tableIndex is the natural form for this: the value is named once and each seat is a case. I move it into a small private method, ShowNickName, that takes the player, so the loop body becomes a single call and the loop only says that every player in the list gets shown. Putting the switch in place of the chain would also work, but it would leave the mapping exactly where there is already too much indentation. A dictionary from seat to label is the other candidate, but it would have to be filled once the labels are set and would add state for four fixed entries. That is more machinery than the problem deserves.

Case labels must be compile-time constants, which the == comparisons do not require. DIR_LTBR is probably an enum, judging by its name and how its members are used, and then this holds; the build settles it. The four values also have to be distinct, because duplicate case labels are rejected, whereas a chain would silently let the first match win.

With a player whose tableIndex is Left1 and whose nickName is "Ann", the present code fails the Bottom1 and Right1 comparisons, matches Left1 and sets LeftLabel.text to "Ann". The switch goes to the Left1 case and sets the same label to the same text. With a tableIndex that is none of the four, the chain falls through and touches no label; the switch has no default, so it does nothing either. I state that in the comment on the new method, since a missing default can otherwise look like an oversight.

The loop still visits players in list order, so the comment that the later of two players on one seat wins stays true, as does the one about empty seats keeping their text. UpdateUserInfo keeps its signature, and GameMain, which fetches the ReadyPage component, and DDZGameMain, which activates its game object, need nothing new. A test should give each of the four seats a different nickname and check that each lands in its own label, then put two players on one seat and expect the later name, and finally use an unmatched seat and expect all labels unchanged.

@@ -64,6 +64,26 @@
 	{
 	}
 
+	// Writes the player's nickname into the label for the player's table seat. A tableIndex
+	// outside these four seats changes no label.
+	private void ShowNickName (Common.Player player)
+	{
+		switch (player.tableIndex) {
+		case BRIDEMEX.DIR_LTBR.Bottom1:
+			this.BottomLabel.text = player.nickName;
+			break;
+		case BRIDEMEX.DIR_LTBR.Right1:
+			this.RightLabel.text = player.nickName;
+			break;
+		case BRIDEMEX.DIR_LTBR.Left1:
+			this.LeftLabel.text = player.nickName;
+			break;
+		case BRIDEMEX.DIR_LTBR.Top1:
+			this.TopLabel.text = player.nickName;
+			break;
+		}
+	}
+
 	public void UpdateUserInfo (Common.SHRoom Room, DireCtionID MyDirection)
 	{
 		// A null list is logged as a count of 0.
@@ -72,15 +92,7 @@
 			// Labels for empty seats keep their previous text. If two players share a seat, the
 			// later one in the list wins.
 			foreach (Common.Player player in Room.playerList) {
-				if (player.tableIndex == BRIDEMEX.DIR_LTBR.Bottom1) {
-					this.BottomLabel.text = player.nickName;
-				} else if (player.tableIndex == BRIDEMEX.DIR_LTBR.Right1) {
-					this.RightLabel.text = player.nickName;
-				} else if (player.tableIndex == BRIDEMEX.DIR_LTBR.Left1) {
-					this.LeftLabel.text = player.nickName;
-				} else if (player.tableIndex == BRIDEMEX.DIR_LTBR.Top1) {
-					this.TopLabel.text = player.nickName;
-				}
+				this.ShowNickName (player);
 			}
 		}
 	}
